Pressing the info icon on an army list row opens the soldier info screen without loading that troop's stats, so it can open with nothing to show. Open it once the stats for the card's current level have loaded; if loading fails, show a short red message and stay put.

OnInfoIconPressed fires _soldierInfoViewModelUpdateSignal with whatever Troop holds at that moment and then switches to BaseViewState.SoldierInfo. It never asks for the stats itself. GetTroop knows how to fetch them, going from the card to GetTroopStat at card.CurrentLevel, but the press does not go through it. Unless something else has filled Troop beforehand, the info screen probably receives null.

I want the press itself to drive the load. Calling GetTroop when the row is built would be shorter, but it would cost a lookup for every row, a quick press could still beat the answer, and a row that outlives a card upgrade would keep the old level's stats. Loading on each press avoids all three. GetTroop therefore takes a callback to run after Troop is set, and the press passes in the two signals in their present order, so the info screen still gets its data before the view state changes. Take a row whose card is at level 3 and whose Troop is unset. Today a press fires null and opens the screen. With the change it requests the stat for level 3, fires that result and then opens. If the card reaches level 4, the next press asks for level 4.

A rejection needs a decision, because opening the screen with no stats or old ones is the very thing to avoid. At present a rejected lookup ends in GetTroop without any visible reaction. I leave Troop as it was, skip the callback and show a two-second red text through _dialogService. The player stays where they are and can press again, since each press starts a fresh lookup.

The visible cost is that the screen opens only when the lookups resolve, not at the instant of the press. Two quick presses can fire the signals twice, as they can today, and a player who leaves the barracks mid-load could still be taken to the info screen; I accept that for a short lookup. Tests should pin down that neither signal fires before the stat resolves, that the update signal carries the loaded stat and precedes the state signal, and that a rejection from either GetCard or GetTroopStat fires neither signal and shows the message.

@@ -165,14 +165,22 @@
 
 
         #region Event handlers
-        private void GetTroop()
+        private void GetTroop(Action onLoaded)
         {
             // Casts the troop type to an item type to fetch the player's card, then requests the
-            // stat at the card's current level. A rejection at either step leaves Troop as it was.
+            // stat at the card's current level. A rejection at either step leaves Troop as it was
+            // and shows a red message instead of calling onLoaded.
             _playerInventory
                 .GetCard((ItemTypeEnum)MercenaryType)
                 .Then(card => _armyProvider.GetTroopStat(MercenaryType, card.CurrentLevel))
-                .Then(troopStat => Troop = troopStat);
+                .Done(
+                    troopStat =>
+                    {
+                        Troop = troopStat;
+                        onLoaded();
+                    },
+                    ex => _dialogService.ShowText("Cannot load troop info!", 2, Color.red)
+                );
         }
         #endregion
 
@@ -219,9 +227,12 @@
         [UnityWeld.Binding.Binding]
         public void OnInfoIconPressed()
         {
-            // The info screen receives whatever Troop holds at this moment.
-            _soldierInfoViewModelUpdateSignal.Fire(Troop);
-            _baseViewStateSignal.Fire(BaseViewState.SoldierInfo);
+            // The info screen opens only once the stat for the card's current level has arrived.
+            GetTroop(() =>
+            {
+                _soldierInfoViewModelUpdateSignal.Fire(Troop);
+                _baseViewStateSignal.Fire(BaseViewState.SoldierInfo);
+            });
         }
 
 
